Opening the delete confirmation for an environment that no longer exists ends in an unhandled exception. This is easy to reach: two administrators work from the same list, or one returns to a stale window and confirms a deletion that has already happened. The modal should instead say plainly that no environment with that ID exists and that nothing was deleted, and offer only a way to close it. An unknown ID therefore no longer produces an error. Existing environments must keep today's prompt, wording and buttons.

CreateChildControls loads the environment by EnvironmentId and takes the first row of the result with First. On an empty sequence First throws InvalidOperationException, and the comment beside it says as much: the page fails before the prompt is shown. That protects against prompting for nothing, but it treats an ordinary situation as a fault. An environment that somebody else has just deleted is not a programming error, and whoever opened the modal learns nothing useful from a failed page.

The same line probably matters on the confirm postback too. The delete button is created inside CreateChildControls, so the controls presumably have to be built again before its Click handler can run, and that means the lookup runs again. If the environment disappears between opening the prompt and pressing the button, First throws before Environments_DeleteEnvironment is reached. The person wanted the environment gone, it is gone, and they get an error for it.

Two examples make the difference concrete. Suppose ID 7 belongs to an environment called Staging and ID 42 belongs to none. Today 7 gives one row, and the warning asks whether to delete Staging; 42 gives no rows, and First throws. With the new lines 7 still takes the prompt branch, with the same sentence, the same encoded name and the same two buttons. For 42, FirstOrDefault gives null, and the modal says that no environment with ID 42 exists, that it may already have been deleted and that nothing was deleted.

I use FirstOrDefault and test the row itself rather than catching the exception around First. A catch of InvalidOperationException could also swallow a failure from somewhere else in the lookup and report it as a missing environment, which would be misleading. With an explicit test, only an empty result leads to the notice, and a database error from Execute still surfaces as it does now. The null comparison relies on the row type being a class, which it probably is for these stored procedure results.

Closing the modal silently would be the other obvious answer, but then a click on a delete link would seem to do nothing, and a wrong ID would look just like a successful deletion. A notice is more honest. It reuses the warning InfoBox, the paragraph and the action container that the prompt already relies on, so it looks at home in the modal. It deliberately has no delete button, since there is nothing to confirm. The ID is the only thing I can show, because there is no name without a row, and as a number it needs no HTML encoding.

With two possible outcomes, I want CreateChildControls to do no more than load and choose. The prompt and the notice each get a private method, and the prompt method takes just the environment name, the only part of the row it uses. The opening comment of the file also has to change, because it claims that the environment is loaded only to show its name. Its other promise, that the delete procedure runs only from the confirm button's postback, still holds: the call stays inside the Click handler.

A test should pin down three cases: an existing ID shows the prompt with its name encoded, an unknown ID shows the notice without a delete button, and a confirm postback for an environment that has vanished in the meantime shows the notice and does not call the delete procedure. The last one deserves a check against the real page framework, because the posted event then refers to a button that is no longer built. I expect such an event to be ignored, but that still has to be confirmed. A small window remains between the lookup and the delete call within one request, and I leave that to the stored procedure.

@@ -1,7 +1,9 @@
 /*
  * Asks for confirmation before deleting the environment named by the EnvironmentId query argument.
- * The environment is loaded only to show its name in the warning. The delete stored procedure runs
- * only from the confirm button's postback, after which the modal closes.
+ * The environment is loaded to show its name in the warning and to find out whether it still exists.
+ * If it does not, a notice with only a close button is shown instead of the prompt.
+ * The delete stored procedure runs only from the confirm button's postback, after which the modal
+ * closes.
  */
 using System.Linq;
 using Privobex.ProGet.WebApplication.Controls;
@@ -36,10 +38,23 @@
         protected override void CreateChildControls()
         {
             var environment = Privobex.ProGet.Data.StoredProcs.Environments_GetEnvironment(this.EnvironmentId).Execute();
-            // First throws if no environment has this id, so the page fails before the prompt is
-            // shown.
-            var data = environment.Environments.First();
+            // No row means that the environment was already deleted or never existed, so there is
+            // nothing to confirm.
+            var data = environment.Environments.FirstOrDefault();
+            if (data == null)
+            {
+                this.AddMissingEnvironmentNotice();
+                return;
+            }
 
+            this.AddDeletePrompt(data.Environment_Name);
+        }
+
+        /// <summary>
+        /// Adds the warning that names the environment, with the confirm and close buttons.
+        /// </summary>
+        private void AddDeletePrompt(string environmentName)
+        {
             var delete = new PostBackButtonLink { InnerText = "Yes, Delete Environment" };
             delete.Click += (s, e) =>
             {
@@ -50,10 +65,24 @@
             MainContent.Add(
                 new InfoBox(
                     InfoBox.InfoBoxTypes.Warning,
-                    new P { InnerHtml = string.Format("Are you sure you want to delete the environment <b>{0}</b>? This action will also delete all historical deployment information related to this environment.<br /><br /> This action cannot be undone.", System.Web.HttpUtility.HtmlEncode(data.Environment_Name)) }
+                    new P { InnerHtml = string.Format("Are you sure you want to delete the environment <b>{0}</b>? This action will also delete all historical deployment information related to this environment.<br /><br /> This action cannot be undone.", System.Web.HttpUtility.HtmlEncode(environmentName)) }
                 ),
                 new ActionButtonContainer(delete, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Adds the notice shown when no environment has the requested id. It offers no delete button.
+        /// </summary>
+        private void AddMissingEnvironmentNotice()
+        {
+            MainContent.Add(
+                new InfoBox(
+                    InfoBox.InfoBoxTypes.Warning,
+                    new P { InnerHtml = string.Format("No environment with ID <b>{0}</b> exists. It may already have been deleted.<br /><br /> Nothing was deleted.", this.EnvironmentId) }
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
     }
 }
